When a bullet reaches the enemy but the enemy does not accept the damage, the bullet simply vanishes. It plays no effect and stays hidden where it hit instead of going back to the pool, so the player cannot tell a refused shot from a glitch and a pooled object stays tied up. A refused bullet should visibly bounce back off the enemy for a moment and then return to the pool. The bounce should be tunable on the prefab, including turning it off. Bullets with effects disabled should skip it. Accepted hits must behave as they do today.

The hit handling commits to the outcome before it knows what the outcome is. Once the bullet is inside the enemy's rectangle, it sets isMove to false and hides the sprite, and only then asks target.Damage whether the shot counts. If the answer is true, the code either calls CreateHitEffect or, with isEffect off, hands the object straight back to the pool. If the answer is false, there is no branch at all, and the bullet is left hidden and stationary.

That state has no way out through the chain that follows. The moving branch is closed because isMove is false. The next branch needs effect to be non-null and no longer emitting, but effect is assigned only when a hit effect is created, and a refused hit never creates one. So the object sits there doing nothing until something outside these branches cleans it up. For a pooled object that is a poor resting state, and on screen it looks as if the bullet has been swallowed.

The smallest cure would be an else that returns the bullet to the pool at once. That settles the resource side but not the visible side: a refused shot would still disappear without a word. Another way is to leave isMove true so the bullet flies on through the enemy, but then the same hit test runs again on the next frame, and Damage would be asked repeatedly for one shot. The existing comment says one bullet can deal damage only once, and I want to keep that.

Reusing hitEffect for refused shots is tempting as well, since the emitter is already there. It would tell the player the opposite of the truth, though, because that is the effect an accepted hit shows. A short bounce made from the bullet's own sprite needs no new asset and reads clearly as a shot that did not go in.

So I add a third state next to flying and waiting for an effect. isDeflect marks it, and the chain tests it after isMove and before the effect check. Since isMove stays false, the bullet cannot reach the hit test while it bounces, and so it cannot damage anything on the way back. Placing the step in the same chain also means that whatever already gates the flight gates the bounce, and I do not need a second Update-like path.

The entry point, StartDeflect, decides between bouncing and leaving at once. If isEffect is false or deflectTime is zero or less, it calls DestroyPooled with the same false argument that the accepted hit uses. Following isEffect matters because BulletSpawner sets IsEffect to false on some bullets, probably to cut down on visuals, and a bounce is a visual. Otherwise it arms the timer and the upward speed and shows the sprite again, which is necessary because the hit code has just hidden it.

The call site returns right after StartDeflect. Without that, the code would carry on to the off-screen check further down in the same frame and could hand an object to the pool that has already gone back. The consequence is that a refused bullet past the right edge also gets its brief bounce instead of being removed in that frame. The timer still ends it, so nothing lingers.

Movement is scaled by CrazyTower.GameSpeed times Time.deltaTime, and the timer is reduced by the same product. A faster game therefore shortens the bounce in real time but keeps its path roughly the same. The backward speed is a share of mMoveSpeed, so a fast bullet rebounds harder than a slow one. The vertical part is a small hop: an initial upward speed, reduced by a constant pull. The spin of 15 degrees is applied once per frame, so it alone does not follow the game speed.

Take a refused bullet with effects on, mMoveSpeed 2, GameSpeed 1, local x of 0.6 and a frame of 0.05 seconds. Under the present lines it is hidden at x 0.6 and still there, hidden, on the following frames. With the default settings it is shown again, and its first bounce frame moves x to 0.575, drops the upward speed from 0.8 to 0.6 and raises y by 0.03. The timer goes from 0.4 to 0.35, and after roughly eight such frames the object goes back to the pool.

The second case is the same refused hit with deflectTime set to 0. Today the result is the same hidden, parked bullet, whereas afterwards StartDeflect returns it to the pool in the frame of the hit and never shows it again. An accepted hit does not change in either setting, since both arms under a true result stay as they are.

The four tuning values are public fields, in the way hitEffect and criticalEffect already are, so they show up in the inspector. Existing prefabs have no stored values for them and should pick up the initialisers, which means the bounce is on by default. Pooled reuse needs care too: OnDisable has to clear isDeflect, the timer and the vertical speed along with the other per-shot fields, or a bullet interrupted in mid-bounce could carry that state into its next shot. Two comments also need correcting, the header's account of hits and the remark that clearing isMove stops all movement.

A test should pin down that a refused hit asks Damage exactly once, shows the sprite, moves left and ends in the pool after deflectTime has run out. It should also cover effects off and a zero deflectTime, both of which return the object in the same frame and only once. I would add a reuse case, where a bullet disabled halfway through a bounce flies normally on its next shot. The default distances still have to be judged by eye in the battle scene, because how large 0.2 units looks depends on the camera.

@@ -3,8 +3,10 @@
  * the bullet is taken from the pool, InitSetting and SetShopData give it its attack floor, power,
  * position, speed and industry type. Update moves and spins the bullet, tests it against the
  * enemy's HitRect and calls Damage. A valid hit either plays an effect, in which case the bullet
- * returns to the pool after the emitter stops emitting, or returns it at once. OnDisable puts the
- * fields back to their defaults so that the next pooled use starts fresh.
+ * returns to the pool after the emitter stops emitting, or returns it at once. A hit that the enemy
+ * does not accept makes the bullet bounce back for a moment before it returns to the pool; with
+ * effects off or a deflect time of zero it returns at once. OnDisable puts the fields back to their
+ * defaults so that the next pooled use starts fresh.
  */
 using UnityEngine;
 
@@ -43,6 +45,22 @@
 		public ParticleEmitter hitEffect;
 		/// <summary> 弱点属性の着弾エフェクト </summary>
 		public ParticleEmitter criticalEffect;
+
+		/// <summary> 無効ヒット時に跳ね返る時間（秒）　0以下なら跳ね返らない </summary>
+		public float deflectTime = 0.4f;
+		/// <summary> 跳ね返る時の後退スピード（弾スピードに対する割合） </summary>
+		public float deflectSpeedRate = 0.25f;
+		/// <summary> 跳ね返る時の上向きの初速 </summary>
+		public float deflectUpSpeed = 0.8f;
+		/// <summary> 跳ね返り中の落下加速度 </summary>
+		public float deflectGravity = 4.0f;
+
+		/// <summary> 跳ね返り中スイッチ </summary>
+		private bool isDeflect = false;
+		/// <summary> 跳ね返りの残り時間 </summary>
+		private float mDeflectTimer = 0.0f;
+		/// <summary> 跳ね返り中の縦方向スピード </summary>
+		private float mDeflectSpeedY = 0.0f;
 
 		/// <summary> 着弾エフェクト </summary>
 		private ParticleEmitter effect = null;
@@ -164,7 +182,7 @@
 
 												//あたった
 												isMove = false;	//移動処理のスキップ
-												// Setting isMove to false stops movement and further
+												// Setting isMove to false ends the flight and further
 												// hit tests, so one bullet can deal damage only
 												// once.
 												sprite.Hide (true);//見えない
@@ -181,6 +199,12 @@
 																// hit returns the bullet to the pool at once.
 																ObjectPoolManager.DestroyPooled(gameObject, false);
 														}
+												} else {
+														//ダメージが無効だったら、跳ね返る
+														// The bullet may already be back in the pool here,
+														// so the off-screen check below is skipped.
+														StartDeflect ();
+														return;
 												}
 										}
 								}
@@ -192,6 +216,9 @@
 										ObjectPoolManager.DestroyPooled(gameObject);
 								}
 									
+						} else if (isDeflect) {
+								//跳ね返り処理
+								UpdateDeflect ();
 						} else if (effect != null && !effect.emit) {
 								//着弾エフェクト処理
 								//エフェクトが再生されて終了状態になったら綺麗サッパリしてしまう。
@@ -229,6 +256,50 @@
 				sprite.spriteId = sprite.GetSpriteIdByName(sd.GetGoodsImageName(index));
 				// The industry type decides the tint of the weak-point hit effect.
 				mIndustryType = sd.IndustryType;
+		}
+	
+		/// <summary>
+		/// 跳ね返り開始（敵がダメージを受け付けなかった時）
+		/// </summary>
+		private void StartDeflect ()
+		{
+				// With effects off or no deflect time there is nothing to show, so the bullet
+				// goes straight back to the pool.
+				if (!isEffect || deflectTime <= 0.0f) {
+						ObjectPoolManager.DestroyPooled(gameObject, false);
+						return;
+				}
+			
+				isDeflect = true;
+				mDeflectTimer = deflectTime;
+				mDeflectSpeedY = deflectUpSpeed;
+				sprite.Hide (false);//跳ね返る間は見せる
+		}
+	
+		/// <summary>
+		/// 跳ね返り制御
+		/// </summary>
+		private void UpdateDeflect ()
+		{
+				// The timer and the movement both follow the game speed, so the bounce keeps its
+				// shape when the game runs faster.
+				float delta = CrazyTower.GameSpeed * Time.deltaTime;
+			
+				mDeflectTimer -= delta;
+				if (mDeflectTimer <= 0.0f) {
+						ObjectPoolManager.DestroyPooled(gameObject, false);
+						return;
+				}
+			
+				//後退しながら落下
+				mDeflectSpeedY -= deflectGravity * delta;
+				Vector3 temp = myTransform.localPosition;
+				temp.x -= mMoveSpeed * deflectSpeedRate * delta;
+				temp.y += mDeflectSpeedY * delta;
+				myTransform.localPosition = temp;
+			
+				//逆回転
+				myTransform.Rotate(Vector3.forward, 15.0f);
 		}
 	
 		/// <summary>
@@ -250,6 +321,9 @@
 				mAttackPower = 0;
 				isMove = false;
 				isSetup = false;
+				isDeflect = false;
+				mDeflectTimer = 0.0f;
+				mDeflectSpeedY = 0.0f;
 		}
 	
 		/// <summary>
